Rows for champion locations that have no "go" button still wrap their text as if the button were there, so Event and Critter descriptions break early beside an empty strip. Let the text use that room whenever the button is absent, with the same margin on both sides of the row.

Screens that only inform the player also need a way to show any location without the button, because pressing it leaves the current menu. Add a public LinkAllowed switch, on by default, that works whether it is set before or after Location. Rows that show the button must look as they do today.

The row decides one thing about its button, and it decides it in RefreshData: btn_link.Visible becomes false for Event and Critter locations and true for everything else. Nothing else in the row reacts to that decision. The text field gets a Width of 937 once, in the constructor, at X 58, and RefreshData only replaces its Text. The width is sensible while the button stands to the right of the text, but it is never reconsidered when the button is hidden.

The second gap is that the location type is the only input to that decision. Whoever builds the row can supply a Location but nothing that withholds the button, so a linkable location always comes with a button that, as the header says, pops the current menu and asks the inventory bridge to link. A screen that wants to mention where a champion lives without offering to leave has no way to say so. Both gaps concern the same state, a row without a button, so I want to treat them together.

Take an Event location. Today the button is hidden and the text still runs from 58 to 995, because 58 plus 937 is 995. The row is 1335 wide, so 340 units to the right of the text stay empty while the description wraps. With a width of 1219 for the buttonless case, the text runs from 58 to 1277, which leaves 58 on the right to mirror the left margin. The field is 90 high, so the extra width matters most for longer descriptions, which need fewer wrapped lines.

Now take a location whose type is neither Event nor Critter. Today the button is visible and the width is 937. With LinkAllowed left at its default of true, the button is still visible and the width is still 937, so that row keeps its layout. If the owner turns LinkAllowed off, the same location hides the button and takes the 1219 width, exactly like an Event row. Turning LinkAllowed on for an Event location changes nothing, because the switch can only withhold a link and must never create one for a type that has none.

The obvious place for the switch would be inside the Visible expression, with the setter calling RefreshData again. I prefer not to do that, because RefreshData reads Location.Type and Location.LocationText, and the setter may well run before any Location is assigned, in an object initializer for instance. Calling it then would probably fail on missing data. Instead I remember whether the current type has a link, starting at true, and let one small private method combine that with the switch. The method touches only the button and the text field, both of which the constructor has created, so the order in which the two properties are set does not matter.

Keeping visibility and width in that single method also prevents them from drifting apart. A row may be given a second Location, going from Event to a linkable type, and then the width has to shrink back to 937 or the text would run underneath the button at X 1016. Because both values are written on every pass from the same boolean, neither direction depends on what the row showed before.

I settle the layout before assigning the text in RefreshData, so the new string arrives in a field that already has its final width. When LinkAllowed changes after the text is in place, the field has to wrap its existing text again on a Width change. TextBase probably does that, as a text field with a settable width normally would, but it is worth checking on screen.

I considered deriving the wide value from HitBounds, since that property carries the row size. It has a public setter and describes the reported bounds rather than the children, and tying the text to it would make wrapping depend on when someone assigns it. Two named constants next to each other are simpler and match the fixed positions the constructor already uses. A caller who assigns narrower bounds should know that the text does not follow them, which is already so with the fixed 937.

RefreshData is protected and virtual, so I keep its signature and its role. A subclass that calls the base version gets the new behaviour. One that replaces it entirely leaves the remembered type flag at true, so for such a row the switch alone governs the button. The comment claiming that the button is hidden only for Event and Critter would become false, so it has to mention the switch, and the header should describe the width and the option too.

A test should pin down the button's visibility and the text width together: an Event and a Critter row at 1219 without a button, and another type at 937 with one. It should also set LinkAllowed to false both before and after Location and expect the same result, turn it back on and expect 937 again, and reassign an Event row to a linkable type. An Event row with LinkAllowed true must stay without a button.

@@ -1,7 +1,9 @@
 /*
  * A list row that shows where a champion can be found, with a separator bitmap, a wrapping text
  * field and a "go" button. Assigning Location stores the data and then refreshes the text and the
- * button's visibility. Pressing the button pops the current menu, plays a confirm sound and asks
+ * button's visibility. LinkAllowed can withhold the button from a row that should only inform, and
+ * the text takes over the button's room whenever the button is hidden.
+ * Pressing the button pops the current menu, plays a confirm sound and asks
  * the inventory bridge to link to that location. The row's layout size comes from HitBounds, not
  * from its children.
  */
@@ -20,7 +22,19 @@
 {
 	public class ChampionLocationItem : Sprite
 	{
+		// Stops the text short of the link button, which sits at X 1016.
+		private const float TextWidthWithLink = 937f;
+
+		// Lets the text, which starts at X 58, run to the same margin on the right of the 1335 wide
+		// row.
+		private const float TextWidthWithoutLink = 1219f;
+
 		private ChampionLocationData _location;
+
+		private bool _linkAllowed = true;
+
+		// Whether the type of the current location can be linked to at all.
+		private bool _typeHasLink = true;
 
 		private TextBase tf_location;
 
@@ -41,6 +55,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the row may offer its link button. Turning it off hides the button for every
+		/// location; turning it on does not give a button to a type that has none. It can be set
+		/// before or after Location.
+		/// </summary>
+		public bool LinkAllowed
+		{
+			get
+			{
+				return _linkAllowed;
+			}
+			set
+			{
+				_linkAllowed = value;
+				UpdateLinkLayout();
+			}
+		}
+
 		public Rectangle HitBounds { get; set; }
 
 		public ChampionLocationItem()
@@ -54,7 +86,7 @@
 			tf_location.Name = "tf_location";
 			tf_location.X = 58f;
 			tf_location.Y = 25f;
-			tf_location.Width = 937f;
+			tf_location.Width = TextWidthWithLink;
 			tf_location.Height = 90f;
 			tf_location.FontName = "Roboto-Bold";
 			tf_location.FontSize = 30;
@@ -94,10 +126,23 @@
 
 		protected virtual void RefreshData()
 		{
+			// Event and Critter locations never have a link button; every other type shows it
+			// unless LinkAllowed is off.
+			_typeHasLink = (Location.Type != ChampionLocationType.Event && Location.Type != ChampionLocationType.Critter);
+			// The width is settled first so that the new text is assigned at its final width.
+			UpdateLinkLayout();
 			tf_location.Text = Location.LocationText;
-			// The link button is hidden only for Event and Critter locations; every other type
-			// shows it.
-			btn_link.Visible = (Location.Type != ChampionLocationType.Event && Location.Type != ChampionLocationType.Critter);
+		}
+
+		/// <summary>
+		/// Shows or hides the link button and sizes the text to match. It does not read Location, so
+		/// it is safe to call before one has been assigned.
+		/// </summary>
+		private void UpdateLinkLayout()
+		{
+			bool showLink = _linkAllowed && _typeHasLink;
+			btn_link.Visible = showLink;
+			tf_location.Width = (showLink ? TextWidthWithLink : TextWidthWithoutLink);
 		}
 	}
 }
